Releasing a StaticResourcesProfileData goes wrong in two cases as soon as it holds a drawing. Calling ReleaseComponents and then Release lets go of the same drawing twice, because the object never forgets a drawing it has already released. And if releasing the drawing fails, the native profile data is never freed and leaks. A drawing should be released at most once per object, even when that release fails, and Release should always go on to free the native data. The order, drawing first, must stay, and a failure must still reach the caller.

Release does two things in sequence: it calls ReleaseComponents, which lets go of the drawing, and then base.Release, which frees the native pointer and nulls it. ReleaseComponents copies _drawing into a local, checks it for null and calls Release on it. Nothing there writes to the field, so after a successful release _drawing still refers to a drawing that is already gone. That is the first defect, and it follows directly from both methods being public and one calling the other.

Take an object whose _drawing holds a drawing D. A caller uses ReleaseComponents to drop the drawing early and later calls Release. Under the present lines the first call runs D.Release() and leaves the field at D, so the second finds D again and runs D.Release() a second time. With the field emptied on the way out, the first call runs D.Release() and leaves null, the second finds null and goes straight on to base.Release. D is released once and the native data once.

The second defect is in the sequence itself. Suppose D.Release() throws an InvalidOperationException. Today that leaves ReleaseComponents, then leaves Release, and base.Release is never reached, so the native data stays allocated although the caller asked for it to go. With base.Release in a finally block, the same exception still arrives at the caller, but the native pointer has been freed by then. I do not want to catch and swallow the exception, since that would hide a failure callers can notice today.

I have to be honest about reach. The comment on the field says only ReleaseComponents touches it, and that method only reads it, so at present the field stays null and neither fault fires. The release path exists solely to handle a drawing, though, and it is wrong for every object that has one. Whoever first assigns the field would inherit both faults, so I would rather make the path correct now than leave it waiting. While the field is null, the result of both methods is what it is today.

The order inside ReleaseComponents matters. I can clear the field before or after calling D.Release(). Clearing afterwards would keep D in the field when its release throws, and the next Release would try it again. That allows a retry, but on a drawing that may be half released, which is the double release I am trying to rule out. Clearing first means one attempt per drawing, whatever its outcome. The cost is that a drawing whose release failed is not tried again by this object, and I accept that.

Swapping the two steps in Release, so the native data goes first, would also avoid the leak without a finally. The existing comment rules it out: the drawing has to be released while the native pointer still exists. Try and finally keeps that order in both the normal and the failing case. One corner remains: if base.Release throws as well, its exception replaces the one from the drawing. That is ordinary finally behaviour, and I see no reason to build anything around it.

Both method signatures stay as they are, which matters because StaticEdgesProfileData derives from this class and StaticResources builds lists of these objects. Whether the derived class overrides Release still has to be checked, but a call to the base version behaves the same for it apart from the two repaired cases. The comments need attention too: the one on the field describes only a read, and the header describes the two steps without saying what happens when the first fails. Both should state the new rule.

A test should pin down three things with a drawing in place: ReleaseComponents followed by Release releases it exactly once; a drawing that throws still leaves the native data freed and the exception visible; and a further ReleaseComponents after that failure does not touch the drawing again. Since the field is private, the test probably has to set it by reflection. An object without a drawing should also go through Release as before.

@@ -2,7 +2,8 @@
  * Wraps native profile section data, taken either from an existing H_StaticResourcesProfileData
  * pointer or created by Module1 from an article and a length. Getters read the native values and
  * rescale the moments and moduli to the units in their labels. Release first lets go of the
- * drawing and then frees the native data through the base class.
+ * drawing, at most once per drawing, and then frees the native data through the base class, even
+ * when letting go of the drawing fails.
  */
 using System;
 
@@ -23,8 +24,9 @@
         #region Attributes
 
         /// <summary>
-        /// Only ReleaseComponents touches this field, and it releases the drawing only when one is
-        /// set.
+        /// Only ReleaseComponents touches this field. It releases the drawing when one is set and
+        /// empties the field first, so a drawing found here has not been released by this object
+        /// yet.
         /// </summary>
         ImageDrawing _drawing;
 
@@ -104,15 +106,29 @@
         public override void Release()
         {
             // Order matters: the drawing is released while the native pointer still exists, and
-            // base.Release then frees the pointer and nulls it.
-            this.ReleaseComponents();
-            base.Release();
+            // base.Release then frees the pointer and nulls it. The finally block runs that second
+            // step even when the drawing fails to release; the exception still reaches the caller.
+            try
+            {
+                this.ReleaseComponents();
+            }
+            finally
+            {
+                base.Release();
+            }
         }
 
+        /// <summary>
+        /// Lets go of the drawing only and leaves the native data to Release. Once a drawing has
+        /// been handed to its own Release, later calls find nothing left to do, so calling Release
+        /// afterwards is fine.
+        /// </summary>
         public void ReleaseComponents()
         {
-            // Reads the field into a local and releases the drawing only if one is set.
+            // Takes the drawing out of the field before releasing it, so that no later call can
+            // release the same drawing again, not even after a release that failed.
             var _currentDrawing = this._drawing;
+            this._drawing = null;
             if (_currentDrawing != null)
             {
                 _currentDrawing.Release();
